A test window given a configuration after it has been created keeps the start handler picked at construction, so the hosted test control can run a new configuration with a missing or outdated start handler. The start handler should always match the configuration currently assigned.

The start handler is worked out once, in the MainTest initializer inside the constructor, from whatever ChangeSwiftElConfiguration holds at that moment. A caller can only assign the property on an instance after the constructor has returned, so the value read there is probably just the property's default. When a real configuration arrives, OnCheck hands it to the hosted control through testTools.SwiftElConfiguration and leaves StartHandler alone. The comment above OnCheck even says so. The control then holds two values that belong to different configurations.

Take a window whose configuration at construction has an empty SwiftStartHandlers, and assign one whose list is A, B. Today SwiftElConfiguration becomes the new object while StartHandler stays null; with the change StartHandler becomes A. Going on to a configuration with an empty list, the handler should return to null, because keeping A would leave a handler from a configuration no longer in use.

I want one rule for choosing the handler, so I move the existing expression into a small static helper, GetStartHandler, and call it from both the constructor and OnCheck. Repeating the conditional in the callback would work too, but the two copies could drift apart. Replacing the hosted MainTest on every change would also refresh the handler, but it would throw away whatever else has been set on that control. In OnCheck I assign StartHandler before SwiftElConfiguration: the control may react to a new configuration straight away, and it should find the matching handler already in place. Whether it does react still has to be checked in MainTest.

The cast to SwiftElHandler now also runs on later assignments, so a first entry that cannot be cast would throw there, as it already would during construction. Adding handlers to a list inside an already assigned configuration still triggers nothing, since only a property change reaches OnCheck. A test should build the window, assign a configuration with two handlers and expect the first on the child, then assign one with an empty or null list and expect null, checking SwiftElConfiguration each time.

@@ -79,8 +79,18 @@
             }
         }
         /// <summary>
-        /// Only SwiftElConfiguration is updated here. The StartHandler chosen in the constructor is
-        /// not recomputed when the configuration changes later.
+        /// Returns the first start handler of the configuration cast to SwiftElHandler, or null if
+        /// the list is null or empty.
+        /// </summary>
+        private static SwiftElHandler GetStartHandler(SwiftElConfiguration configuration)
+        {
+            return configuration.SwiftStartHandlers != null && configuration.SwiftStartHandlers.Any()
+                ? (SwiftElHandler)configuration.SwiftStartHandlers.First() : null;
+        }
+
+        /// <summary>
+        /// Updates StartHandler together with SwiftElConfiguration. The handler is set first, so it
+        /// already matches when the control receives the new configuration.
         /// </summary>
         private static void OnCheck(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -90,6 +100,7 @@
                 var testTools = window.Root.Children[0] as MainTest;
                 if (testTools != null)
                 {
+                    testTools.StartHandler = GetStartHandler(newValue);
                     testTools.SwiftElConfiguration = newValue;
                 }
             }
@@ -117,8 +128,7 @@
                 Height = Root.Height,
                 Width = Root.Width,
                 Name = "TestTools",
-                StartHandler = ChangeSwiftElConfiguration.SwiftStartHandlers != null && ChangeSwiftElConfiguration.SwiftStartHandlers.Any()
-                            ? (SwiftElHandler)ChangeSwiftElConfiguration.SwiftStartHandlers.First() : null,
+                StartHandler = GetStartHandler(ChangeSwiftElConfiguration),
                 ModeTest = true,
             };
             // Add appends, so the callbacks reach this control through Children[0] only while Root
